Changing FrameOverride on a tutorial highlight target while its highlight is up breaks the teardown. DestroyHighlight picks the parent again from the current value, so the real parent keeps an entry for a destroyed child. A clipping frame is also left behind when the highlight inside it is already gone, and creating a highlight over a live one orphans the first.

Destroying or replacing a highlight should remove exactly what was built, from where it was built. A frame change on an active target should simply apply from the next highlight, and the warning should say so.

The core of the problem is that the parent of a highlight is decided twice. CreateHighlight resolves it as frameOverride when that is set and as the passed frame otherwise, and DestroyHighlight evaluates the same expression again later. Nothing guarantees that the two answers match, because FrameOverride has a public setter that can run in between. The setter admits this: it logs a warning ending in "Errors expected..." and carries on.

This is not a theoretical path. I know that TechnologyStageUnlockProgress assigns a highlight frame to FrameOverride and also assigns null, and that TechnologyItem2 assigns null as well. Whether those assignments can happen while a highlight is active depends on the tutorial's timing, which still has to be checked, but the setter accepts them at any moment.

Take a target whose frameOverride is F, with CreateHighlight called with frame A. The highlight is built under F. Then FrameOverride becomes null, and DestroyHighlight is called with A. At present the expression yields A, so the game object is destroyed but the removal goes to A.Children, where it was never placed. F.Children keeps an entry for a destroyed object. Whatever walks that list afterwards probably trips over it.

With the parent recorded at creation, the same sequence removes the entry from F.Children and leaves A alone. The opposite sequence, where the override is null at creation and set to F before teardown, works the same way: today the removal goes to F, and afterwards it goes to A, where the highlight lives.

The second weakness sits in the branch structure of DestroyHighlight. All the cleanup is inside the check that highlight.Target still exists. If the highlight object has been destroyed by something else while its clipping frame survives, the method takes the else branch, logs that the highlight is already gone, and returns. The clipping frame stays in the scene, and the clippingFrame reference is not cleared.

For that input, a clipped target with a dead highlight and a live clipping frame, the new teardown still logs the same warning, because the highlight really was missing. It also destroys the clipping frame and takes it out of its parent's Children. I keep the warning tied to the highlight alone, so the cases that warn today still warn with the same text.

The third gap is a second CreateHighlight without a DestroyHighlight between them. The class has one field for the highlight and one for the clipping frame, so it can only track one set of objects, and the first set becomes unreachable once the second is stored. I release whatever is left before building anything new. If a live highlight had to be replaced, that is probably a mistake in the calling sequence, so it deserves a warning. A stray clipping frame with no highlight is removed quietly.

These three cases share one cause: teardown infers what was built from settings that may have moved on, where it should use what creation recorded. So I put the teardown in one private method, ReleaseHighlight, which both interface methods call, and let it work only from references. Its return value tells whether a live highlight was found, and each caller needs exactly that to decide on its own warning.

I considered making the setter move the live highlight to the new frame. That would mean either reparenting or destroying and rebuilding it, and a rebuild would need the definition and index kept around and would probably restart the animation. It would also be wrong for a caller that assigns null as part of its own cleanup, since a fresh highlight would appear under the default frame. Letting the new value wait for the next highlight is calmer and matches what is on screen today. Refusing the assignment while active is worse still, because the caller's value would be lost.

The warning in the setter stays, since a change in the middle of a highlight still has no immediate effect and somebody may wonder why. Its text has to change, because errors are no longer expected. It now says that the current highlight keeps its frame and that the new value counts from the next one. I also correct the stray bar at the start of that message to a bracket.

Which object to destroy should likewise follow from what exists. The present code asks IsClipped and then trusts clippingFrame.Target, behind an AssertNotNull that receives the result of a boolean expression and so can hardly catch a missing frame. The new lookup returns the clipping frame if it is alive, otherwise the highlight's own AgeTransform, otherwise null. A clipped target still loses both objects at once, because the highlight sits inside the clipping frame.

The recorded parent is held through Cyrotor.WeakReference like the other two objects, so the target does not keep a closed window's frame alive. If that parent is gone by teardown, there is no Children list left to tidy, and the removal is skipped while the rest proceeds. The frame argument of DestroyHighlight is no longer needed for the decision, but it stays in the signature because the interface and its callers depend on it.

Some order has to be preserved. isActive becomes false before OnResetHighlight runs, as it does now, and OnResetHighlight still runs only while the highlight exists. The release in CreateHighlight must come before the new parent is stored, since releasing clears that field. One thing to check in the subclasses is that OnResetHighlight followed directly by DoCreateHighlight is fine for them; it should be, because destroy followed by create already produces that sequence.

Tests should pin the parent's Children list in each case: the override cleared while active, the override set while active, and the override untouched. Further cases are a clipped target whose highlight is destroyed from outside, where the clipping frame must disappear and the warning must still be logged, and two creations in a row, where only the second highlight remains. A second DestroyHighlight should do nothing beyond the warning. The comments on IsClipped, on the setter, on frameOverride and on the class describe the old rule, so they have to follow the new one.

@@ -5,8 +5,9 @@
  * under the given frame, or under frameOverride. When clipX or clipY is set, it wraps the
  * highlight in a clipping frame, then applies the definition and starts its modifiers. Update
  * belongs between CreateHighlight and DestroyHighlight, and compares against the highestLayer that
- * UpdateHighlightLayer sets. The highlight and the clipping frame are held through
- * Cyrotor.WeakReference, and each Target is checked before use.
+ * UpdateHighlightLayer sets. The highlight, the clipping frame and the parent they were created
+ * under are held through Cyrotor.WeakReference, and each Target is checked before use. Teardown
+ * works from these references alone, so later changes to frameOverride do not affect it.
  */
 using System;
 using System.Collections;
@@ -61,8 +62,8 @@
 	}
 
 	/// <summary>
-	/// A flag on either axis makes the target clipped, which turns on the clipping frame in create,
-	/// update and destroy.
+	/// A flag on either axis makes the target clipped, which turns on the clipping frame in create
+	/// and update. Teardown goes by the clipping frame that actually exists.
 	/// </summary>
 	public bool IsClipped
 	{
@@ -78,15 +79,15 @@
 		{
 			return frameOverride;
 		}
-		// DestroyHighlight reads frameOverride again to choose the parent whose Children list it
-		// edits. Changing it while active therefore makes that parent differ from the one
-		// CreateHighlight used.
+		// A highlight that already exists stays under the parent it was created in, and
+		// DestroyHighlight removes it from there. The new value counts from the next
+		// CreateHighlight on.
 		set
 		{
 			frameOverride = value;
 			if (isActive)
 			{
-				Gui.LogWarning("|Tutorial_Highlight] Modifying frameOverride of target {0} while it's activated. Errors expected...", new object[] { TargetKey });
+				Gui.LogWarning("[Tutorial_Highlight] Modifying frameOverride of target {0} while it's activated. The current highlight keeps its frame, the new value applies to the next one.", new object[] { TargetKey });
 			}
 		}
 	}
@@ -98,6 +99,15 @@
 	void IGuiHighlightTarget.CreateHighlight(AgeTransform frame, TutorialGuiElement.Highlight definition, int index)
 	{
 		AgeTransform ageTransform = ((!(frameOverride != null)) ? frame : frameOverride);
+		// Objects left over from an earlier call would become unreachable once the references are
+		// overwritten below, so they are removed first.
+		if (ReleaseHighlight())
+		{
+			Gui.LogWarning("[TutorialHighlight] Target {0} creates a Highlight while it still has one. The previous one is destroyed.", new object[] { ((IGuiHighlightTarget)this).TargetKey });
+		}
+		// The parent is recorded as resolved here, because frameOverride may change before
+		// DestroyHighlight runs. This must follow ReleaseHighlight, which clears the reference.
+		highlightParent = new Cyrotor.WeakReference<AgeTransform>(ageTransform);
 		// The clipping frame is created under the same frame as the highlight. When it exists,
 		// it becomes the highlight's parent.
 		AgeTransform createdClippingFrame = CreateClippingFrameIfNeeded(ageTransform);
@@ -166,31 +176,14 @@
 	}
 
 	/// <summary>
-	/// OnResetHighlight runs while the highlight still exists. When clipped, the clipping frame is
-	/// the highlight's parent, so destroying it removes both. A second call finds nothing and only
-	/// logs a warning.
+	/// Removes what CreateHighlight built from the parent it was built under. The frame argument
+	/// is not consulted, because it need not be that parent. When the highlight itself is already
+	/// gone, a warning is logged, but a clipping frame that outlived it is still removed. A second
+	/// call finds nothing and only logs the warning.
 	/// </summary>
 	void IGuiHighlightTarget.DestroyHighlight(AgeTransform frame)
 	{
-		AgeTransform ageTransform = ((!(frameOverride != null)) ? frame : frameOverride);
-		isActive = false;
-		if (highlight != null && highlight.Target != null)
-		{
-			OnResetHighlight();
-			AgeTransform destroyedTransform = highlight.Target.AgeTransform;
-			if (IsClipped)
-			{
-				Gui.AssertNotNull(clippingFrame != null && clippingFrame.Target != null);
-				destroyedTransform = clippingFrame.Target;
-			}
-			// Unity's Destroy takes effect at the end of the frame; the Children entry is removed
-			// immediately on the next line.
-			UnityEngine.Object.Destroy(destroyedTransform.gameObject);
-			ageTransform.Children.Remove(destroyedTransform);
-			highlight = null;
-			clippingFrame = null;
-		}
-		else
+		if (!ReleaseHighlight())
 		{
 			Gui.LogWarning("[TutorialHighlight] Target {0} tries to destroy its Highlight but it's already gone.", new object[] { ((IGuiHighlightTarget)this).TargetKey });
 		}
@@ -279,6 +272,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Tears down whatever the recorded references still lead to, then clears them. Returns true
+	/// when a live highlight was found, and false when it was already gone or never created.
+	/// Example: a highlight created under frameOverride F is removed from the Children of F, even
+	/// if frameOverride is null by now.
+	/// </summary>
+	private bool ReleaseHighlight()
+	{
+		isActive = false;
+		bool highlightExists = highlight != null && highlight.Target != null;
+		if (highlightExists)
+		{
+			// The subclass hook runs while the highlight still exists.
+			OnResetHighlight();
+		}
+		AgeTransform root = FindHighlightRoot();
+		if (root != null)
+		{
+			// Unity's Destroy takes effect at the end of the frame; the Children entry is removed
+			// immediately below.
+			UnityEngine.Object.Destroy(root.gameObject);
+			// A parent that is gone has no Children list left to tidy.
+			if (highlightParent != null && highlightParent.Target != null)
+			{
+				highlightParent.Target.Children.Remove(root);
+			}
+		}
+		highlight = null;
+		clippingFrame = null;
+		highlightParent = null;
+		return highlightExists;
+	}
+
+	/// <summary>
+	/// The topmost object CreateHighlight built that still exists. The clipping frame comes first:
+	/// it is the highlight's parent, so destroying it removes both. Returns null when neither is
+	/// left.
+	/// </summary>
+	private AgeTransform FindHighlightRoot()
+	{
+		if (clippingFrame != null && clippingFrame.Target != null)
+		{
+			return clippingFrame.Target;
+		}
+		if (highlight != null && highlight.Target != null)
+		{
+			return highlight.Target.AgeTransform;
+		}
+		return null;
+	}
+
 	protected abstract AgeTransform DoCreateHighlight(AgeTransform frame);
 
 	protected abstract void UpdateHighlight(AgeTransform highlight);
@@ -358,6 +402,12 @@
 
 	private Cyrotor.WeakReference<GuiHighlight> highlight;
 
+	/// <summary>
+	/// The frame CreateHighlight resolved, which holds the clipping frame or, when not clipped, the
+	/// highlight itself in its Children. Set in CreateHighlight, cleared in ReleaseHighlight.
+	/// </summary>
+	private Cyrotor.WeakReference<AgeTransform> highlightParent;
+
 	private bool isActive;
 
 	private static string propertyName = "UniformScale";
@@ -385,8 +435,8 @@
 	private bool clipY;
 
 	/// <summary>
-	/// When assigned, this replaces the frame passed to CreateHighlight and DestroyHighlight as the
-	/// highlight's parent.
+	/// When assigned, this replaces the frame passed to CreateHighlight as the highlight's parent.
+	/// It is read only there; DestroyHighlight uses the parent recorded at that time.
 	/// </summary>
 	[SerializeField]
 	private AgeTransform frameOverride;
